The pacing of the victory summary is fixed in code. Each goal counts up for a set time, and the game time, minion and score counters each run for their own set length. The score count is always stretched to fit three Pops magic animations whenever that clip exists. Designers cannot slow down or speed up any phase per scene without a code change. They also cannot keep a plain score duration when a long Pops clip is present. These timings should be adjustable in the inspector, with today's pacing as the default. A zero or negative value must not stall the summary.

Today `Awake` sets `m_animMissionDuration`, `m_animTimeDuration`, `m_animMinionDuration` and `m_animScoreDuration` to 3, 2, 1 and 3 seconds. `Update` then advances `m_lerpHelper` by `Time.fixedDeltaTime` divided by the relevant duration. Phase 1 divides the mission duration by three, so each goal gets its own share. Right after setting the durations, `Awake` looks for the Pops magic clip. If it finds one, it overwrites the score duration with three clip lengths plus 0.2 s each. None of these numbers can be set from outside, so every scene that uses the screen gets the same rhythm.

I want four public float fields for the phase durations, with defaults of 3, 2, 1 and 3 so existing scenes look the same. I also want a public bool, `FitScoreToPopsAnimation`, defaulting to true, that decides whether the Pops clip may override the score duration. These are plain serialized fields, like the scene names and animation names already on the class. That suits a MonoBehaviour that designers configure in the inspector, and anything that sets up the screen in code can assign them the same way it assigns the labels today. The private `m_anim...Duration` fields stay as the working copies that `Update` reads. `Update` itself needs no change in its arithmetic.

The Pops block needs care. `m_popsAnimationLength` is read later, for the pauses after each star, and the idle return is timed on the clip length. Turning the fit option off must therefore not skip reading the clip length. Only the single assignment to `m_animScoreDuration` moves under the new flag, and the clip lookup stays as it is. The other choice would be to drop the override and let designers type the fitted value by hand. But that value depends on the clip length, so it would drift whenever the clip changes. Keeping the automatic fit as the default and the manual value as the fallback avoids that.

Once durations are exposed, bad values become possible. A zero mission duration makes `lerpTime` zero. Dividing by it gives positive infinity, so the phase finishes in one frame, which is harmless. A negative duration is worse. `m_lerpHelper` then shrinks every frame, `Mathf.Lerp` clamps the factor to 0, the counter sits at zero, and the `>= 1f` or `> 1f` checks never pass. The summary hangs until the player clicks. To prevent that, I clamp each configured value with `Mathf.Max` against a small private constant of 0.1 s before storing it. A too-fast phase is acceptable; a stalled one is not.

For example, take a scene that sets `MissionAnimationDuration` to 6 and `TimeAnimationDuration` to -2. Today both fields would be ignored, and the main goal would count for 1 s and each sub goal for 0.5 s, while the time phase runs 2 s. With the change, the main goal counts for 2 s and each sub goal for 1 s, and the time phase uses the 0.1 s floor. For a 0.02 s step, that is 0.2 per frame, so it finishes in five frames instead of hanging.

For the score, take a 1.1 s Pops clip. With the flag at its default, the score count takes (1.1 + 0.2) × 3 = 3.9 s, as now. With the flag off and `ScoreAnimationDuration` set to 5, it takes 5 s. The star pauses still wait 1.1 s each, because `m_popsAnimationLength` is still read from the clip.

Two comments have to follow the change. The one in `Awake` says 3.9 s replaces "the default 3 s", and it now has to mention the flag. The one in phase 1 hard-codes "3 s / 3 = 1 s apiece", which holds only for the main goal at the default mission duration. Nothing else changes: the click skip, star thresholds, events and scene navigation behave as before. The 1 s pause between phases stays fixed, since it is written separately at each phase end and making it configurable is a separate step.

A test should cover several cases. Default field values must give the same durations as today, including 3.9 s for a 1.1 s clip. A negative or zero configured duration must end up at 0.1 s. With the flag off, the score duration must follow `ScoreAnimationDuration` while the pause after a star still equals the clip length.

@@ -32,6 +32,18 @@
     public string EndLevelMobileVersion = "winter_2.4";
     public string PopsMagicAnimation = "pops_magic";
     public string PopsIdleAnimation = "pops_idle";
+
+    // Animation timings, in seconds. Each phase counts up over its duration. Values below
+    // MinAnimationDuration are raised to it, so the summary can never stall.
+    public float MissionAnimationDuration = 3f;
+    public float TimeAnimationDuration = 2f;
+    public float MinionAnimationDuration = 1f;
+    public float ScoreAnimationDuration = 3f;
+    // When set and the Pops magic clip exists, the score count is stretched to fit three plays of
+    // it instead of using ScoreAnimationDuration.
+    public bool FitScoreToPopsAnimation = true;
+
+    private const float MinAnimationDuration = 0.1f;
     
     // Private variables
     private GameController m_gameController;
@@ -93,19 +105,22 @@
         m_animTimeFinished = false;
         m_animMinionFinished = false;
         m_animScoreFinished = false;
-        m_animMissionDuration = 3f;
-        m_animTimeDuration = 2f;
-        m_animMinionDuration = 1f;
-        m_animScoreDuration = 3f;
+        m_animMissionDuration = Mathf.Max(MissionAnimationDuration, MinAnimationDuration);
+        m_animTimeDuration = Mathf.Max(TimeAnimationDuration, MinAnimationDuration);
+        m_animMinionDuration = Mathf.Max(MinionAnimationDuration, MinAnimationDuration);
+        m_animScoreDuration = Mathf.Max(ScoreAnimationDuration, MinAnimationDuration);
 
         // Configure the score Pops animation in time
         if( PopsSpriteAnimation && PopsSpriteAnimation.GetAnimation(PopsMagicAnimation) != null)
         {
             m_popsAnimationLength = PopsSpriteAnimation.GetAnimation(PopsMagicAnimation).length;
-            // Each of the three stars can trigger the magic animation, so the score count gets
-            // three plays plus a 0.2 s margin each. A 1.1 s clip gives (1.1 + 0.2) * 3 = 3.9 s
-            // instead of the default 3 s.
-            m_animScoreDuration = (m_popsAnimationLength + 0.2f) * 3f;
+            if( FitScoreToPopsAnimation )
+            {
+                // Each of the three stars can trigger the magic animation, so the score count gets
+                // three plays plus a 0.2 s margin each. A 1.1 s clip gives (1.1 + 0.2) * 3 = 3.9 s
+                // instead of ScoreAnimationDuration.
+                m_animScoreDuration = (m_popsAnimationLength + 0.2f) * 3f;
+            }
         }
 
         m_lerpHelper = 0f;
@@ -231,8 +246,8 @@
         // ANIMATION PHASE 1 - MISSIONS 3 + 1 USELESS (FOR THE WINDOW TO DEAPPEAR)
         if (!m_animMissionFinished && m_waitTime <= 0f)
         {
-            // Each of the three goals counts up over a third of the mission duration: 3 s / 3 = 1
-            // s apiece.
+            // Each of the three goals counts up over a third of the mission duration: with the
+            // default MissionAnimationDuration, 3 s / 3 = 1 s apiece.
             float lerpTime = m_animMissionDuration / 3.0f;
             // Just take the 4th thing into account in order to smoothly change the panel
             string progress = String.Empty;
